The report-problem screen only works when it is shown as a dialog. If it is hosted as an ordinary fragment, OnCreateView inflates the layout with no Send or Cancel button, so the user cannot send a report or back out of one. Nothing then completes the model's close task either, and whoever awaits it waits forever.

The inline form should offer the same two actions as the dialog: Send follows the model's command and its enabled flag, and Cancel closes with a false result. Removing an inline fragment in any other way should also complete the close task with false. Dialog use must not change.

The fragment has two ways of producing its view. In OnCreateDialog it inflates the bound layout and places it in an AlertDialog with a positive and a negative button, then stores it in DialogView. OnCreateView returns null when DialogView is set. Otherwise it calls InitBindingContext and returns the bare layout from BindingInflate. The inline path is therefore supported in principle, but it is incomplete. The layout holds only the drop-down, the additional-info label and text, and the progress and loading views. The Send and Cancel actions belong to the AlertDialog, and the Send binding is made in OnShow, which only a dialog raises.

Inline hosting has two consequences today. The user has no control that runs SendCommand, so a report cannot be sent. The user also has no way to cancel, and the close task is left open. In dialog mode a back press or the empty Cancel handler dismisses the dialog. OnDismiss then calls TrySetResult(false) on ClosePopupWindowTaskCompletionSource. An inline fragment has no dialog, so OnDismiss never runs. If a host pops or replaces the fragment, the task never completes, and a caller awaiting it waits indefinitely.

I want the inline form to match the dialog's contract. It gets a Send button bound to SendCommand and SendButtonEnabled, and a Cancel button that completes the task with false. Any other removal also completes the task with false. Dialog mode must behave exactly as it does now. The program shows this screen through ShowPopup, which probably takes the dialog path, and that call should see no difference at all.

One option is to add the two buttons to the layout resource itself. That would not work: the dialog inflates the same layout and would then show duplicate buttons under its own. The buttons are only needed when DialogView is null, so I build them in code, on the inline path only. A small WrapWithInlineButtons helper takes the inflated content and places it in a vertical LinearLayout. Below it goes a horizontal row, aligned to the end, with Cancel and then Send, in the same order the AlertDialog uses. The captions reuse the Cancel and Send resource strings already passed to SetNegativeButton and SetPositiveButton. Only plain Android.Widget and Android.Views types are needed, and both namespaces are already imported.

The view accessors call this.FindViewById, which probably searches the fragment's root view. The lookups should still find the drop-down and the other views inside the wrapper, but this needs a check on a device. The content is added with match-parent width and wrap-content height. I avoid a weighted height because the wrapper itself wraps its content.

The Send binding is now needed in two places, so I move the body of OnShow into a private BindSendButton(Button) method. OnShow keeps getting the positive button with GetButton and passes it on, which leaves its bindings unchanged. On the inline path I call the same method from OnModelLoadedOnUiThread, right after the existing set.Apply(). That is where the fragment's other bindings are applied, and where DataContext has just been set. Until then the inline Send button starts disabled, so it cannot be pressed before a command is bound.

The inline Cancel handler completes the task, not the fragment. If DataContext is present, it calls TrySetResult(false). The continuation registered in OnModelLoadedOnUiThread then dismisses the fragment, as it does for the dialog. If the model has not loaded yet, there is no task to complete and no continuation, so the handler calls Dismiss directly. DataContext is assigned and the continuation is registered in the same UI-thread call, so the handler cannot land between the two.

Removal by other means is handled in OnDestroyViewSpecific, which OnDestroyView already calls first. When the inline Cancel button exists, I unsubscribe its Click handler, in the same way the adapter's SelectionMade handler is already removed. Then, if IsRemoving is true and the task is not yet complete, I call TrySetResult(false). Checking IsRemoving keeps the task open when the view is destroyed only for a configuration change. In dialog mode _inlineCancelButton is null, so this branch never runs and OnDismiss stays the only place that completes the task there.

Completing the task on removal has a side effect. The continuation would call Dismiss on a fragment that has already left its manager, and that risks a failed transaction. I therefore wrap the call in a check on IsAdded. When a host removes the fragment, the manager has probably cleared its added flag before the view is destroyed, so the posted continuation skips Dismiss.

In dialog mode the guard changes nothing visible. A Dismiss after the dialog has already been dismissed did nothing before, and a Dismiss that is still needed happens while the fragment is added. I update the comment above the continuation to say this.

Take a loaded model hosted inline, and a user who taps Cancel. Today there is no Cancel button. With the change, the task result becomes false, the continuation runs on the UI context, IsAdded is true, and Dismiss removes the fragment. The awaiting caller receives false.

Now take an inline fragment that the host pops from the back stack before anything is pressed. Today OnDismiss never fires and the task stays incomplete. With the change, OnDestroyViewSpecific sees IsRemoving true and an incomplete task, and completes it with false. The continuation then finds IsAdded false and does not call Dismiss again.

For ShowPopup the dialog is created and DialogView is set, so OnCreateView returns null and no inline buttons exist. OnShow binds the positive button as before. The continuation dismisses as before, and OnDismiss still completes the task with false on a back press. Besides the added fields and the three private methods, OnDestroyView now also clears the two button fields with the other cached views. The header comment and the OnCreateView comment are updated to describe the inline form.

A test should host the fragment inline. It should check that the Send button is disabled before the model loads and then follows SendButtonEnabled. It should check that tapping Send runs SendCommand, and that Cancel yields false and removes the fragment. Popping the fragment should also yield false without an exception, and rotating it should leave the task open. A second case should show it as a dialog and confirm there are no extra buttons and that a back press still yields false.

@@ -6,6 +6,9 @@
  * the model loads, the drop-down is filled with the enum texts behind a prompt, and a selection
  * maps the text back to its key. Completing the model's close task dismisses the dialog, and any
  * other dismissal completes that task with false.
+ *
+ * When the fragment is hosted inline instead of as a dialog, the layout is wrapped with its own Send
+ * and Cancel row, so the same actions and the same close-task results are available there too.
  */
 using Android.Content;
 using Android.OS;
@@ -35,6 +38,9 @@
 	public class ReportProblemFragment : FragmentModelBase<ReportProblemViewModel>, IDialogInterfaceOnShowListener
 	{
 		private DropDownListSimpleAdapter _adapter;
+		// Only created when the fragment is hosted inline; the dialog supplies its own buttons.
+		private Button _inlineSendButton;
+		private Button _inlineCancelButton;
 
 		public ReportProblemFragment(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 		/// <summary>
@@ -71,8 +77,50 @@
 			{
 				return null;
 			}
+			// Hosted inline: there is no AlertDialog to provide Send and Cancel, so the bound
+			// layout gets its own button row.
 			InitBindingContext(inflater);
-			return AndroidBindingContext.BindingInflate(Resource.Layout.ReportProblemView, container, false);
+			var content = AndroidBindingContext.BindingInflate(Resource.Layout.ReportProblemView, container, false);
+			return WrapWithInlineButtons(content);
+		}
+
+		/// <summary>
+		/// Places the bound layout above a Cancel/Send row, in the same order the dialog shows its
+		/// buttons. Send stays disabled until it is bound once the model has loaded.
+		/// </summary>
+		private View WrapWithInlineButtons(View content)
+		{
+			var context = content.Context;
+
+			var root = new LinearLayout(context)
+			{
+				Orientation = Orientation.Vertical,
+				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+			};
+			root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			var buttonBar = new LinearLayout(context)
+			{
+				Orientation = Orientation.Horizontal
+			};
+			buttonBar.SetGravity(GravityFlags.End);
+
+			_inlineCancelButton = new Button(context)
+			{
+				Text = MiviNor.Common.ClientLocalizableResources.Resource.Cancel
+			};
+			_inlineCancelButton.Click += InlineCancelButtonOnClick;
+			buttonBar.AddView(_inlineCancelButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			_inlineSendButton = new Button(context)
+			{
+				Text = MiviNor.Common.ClientLocalizableResources.Resource.Send,
+				Enabled = false
+			};
+			buttonBar.AddView(_inlineSendButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			root.AddView(buttonBar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return root;
 		}
 
 		public override void OnInitialViewSetup()
@@ -84,7 +132,15 @@
 			// GetButton returns the button only after the dialog is shown, which is why the
 			// binding is made here.
 			var button = ((Android.App.AlertDialog)dialog).GetButton((int)DialogButtonType.Positive);
-
+			BindSendButton(button);
+		}
+
+		/// <summary>
+		/// Binds a Send button, either the dialog's positive button or the inline one, to the
+		/// model's command and enabled flag.
+		/// </summary>
+		private void BindSendButton(Button button)
+		{
 			var set = this.CreateBindingSet<ReportProblemFragment, ReportProblemViewModel>();
 			set.Bind(button)
 				.To(m => m.SendCommand);
@@ -112,6 +168,13 @@
 				.To(m => m.WaitMessage);
 			set.Apply();
 
+			// When hosted inline there is no dialog to raise OnShow, so the row's Send button is
+			// bound here instead.
+			if (_inlineSendButton != null)
+			{
+				BindSendButton(_inlineSendButton);
+			}
+
 			// Position 0 holds the prompt, so the drop-down list is shifted by one. For example,
 			// values [A, B] become [prompt, A, B].
 			var itemSource = DataContext.ReportProblemEnumItems.Values.ToList();
@@ -122,8 +185,15 @@
 			EnumDropDown.DropDownAdapter = _adapter;
 
 			// The continuation runs on the UI synchronization context, so Dismiss is called on the
-			// UI thread.
-			DataContext.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t => Dismiss(), TaskScheduler.FromCurrentSynchronizationContext());
+			// UI thread. It is skipped once the fragment has left its manager, which happens when an
+			// inline host removes it before the task completes.
+			DataContext.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t =>
+			{
+				if (IsAdded)
+				{
+					Dismiss();
+				}
+			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		private void EnumAdapterOnSelectionMade(object sender, EventArgs e)
@@ -139,6 +209,19 @@
 			DataContext.RaisePropertyChanged(nameof(DataContext.SendButtonEnabled));
 		}
 
+		private void InlineCancelButtonOnClick(object sender, EventArgs e)
+		{
+			// Mirrors the dialog's Cancel button: the close task completes with false and its
+			// continuation dismisses the fragment. Before the model has loaded there is no task
+			// and no continuation, so the fragment is dismissed directly.
+			if (DataContext == null)
+			{
+				Dismiss();
+				return;
+			}
+			DataContext.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
+		}
+
 		public List<string> BindingAdditionalInfo
 		{
 			// The getter always returns null because the binding only flows from the model into
@@ -179,6 +262,19 @@
 				// gone.
 				_adapter.SelectionMade -= EnumAdapterOnSelectionMade;
 			}
+
+			if (_inlineCancelButton != null)
+			{
+				_inlineCancelButton.Click -= InlineCancelButtonOnClick;
+
+				// An inline host that removes the fragment never triggers OnDismiss, so the close
+				// task is completed here. A view destroyed only for a configuration change keeps
+				// the task open.
+				if (IsRemoving && DataContext?.ClosePopupWindowTaskCompletionSource.Task.IsCompleted == false)
+				{
+					DataContext.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
+				}
+			}
 		}
 
 		public DropDownList EnumDropDown => _enumDropDown ??= this.FindViewById<DropDownList>(Resource.Id.EnumDialog_DropDown);
@@ -205,6 +301,8 @@
 			_additionalInfo = null;
 			_progressBar = null;
 			_loadingMessage = null;
+			_inlineSendButton = null;
+			_inlineCancelButton = null;
 
 			base.OnDestroyView();
 		}
